The registry key editor does not understand full registry paths. If someone pastes `HKEY_LOCAL_MACHINE\Software\Foo`, the whole text is kept as the key path and the drop-down stays on whatever hive it had, so the key ends up pointing at the wrong place.

When the typed or pasted text starts with a standard hive name or its usual short form and a backslash, in any letter case, the drop-down should switch to that hive and only the rest should remain as the path. A leading `Computer\` should be tolerated. Listeners should hear about it once. Hives without a standard name stay drop-down only.

The editor splits a key in two: the drop-down supplies the hive and the text box supplies the path under it. When text has been written into `KeyPath`, `binding_BindingComplete` only checks that a key is attached and that the context is `DataSourceUpdate`, then raises `RegistryKeyUpdated`. Nothing there looks at the text itself, so a path that already carries its hive is accepted as though it were relative.

That is awkward because a full path is what people usually have to hand. Registry Editor, documentation and scripts all write keys with the hive in front. With the drop-down on `CurrentUser`, pasting `HKEY_LOCAL_MACHINE\Software\Foo` currently leaves the hive at `CurrentUser` and stores the entire string in `KeyPath`. The result names a key called `HKEY_LOCAL_MACHINE` under the current user, which is almost certainly not intended, and nothing signals the mistake.

With the new behaviour the same paste leaves `Software\Foo` in the text box and in `KeyPath`, and the drop-down moves to `LocalMachine`. For `hkcu\Software\Foo` the drop-down goes to `CurrentUser` and the path again becomes `Software\Foo`, because the comparison is ordinal and ignores case. A plain `Software\Foo` matches no name, so the text and the selection are left alone and the only effect is the notification that is raised today.

The names belong with the hives, so I let `RegistryKeyBaseWrapper` carry them instead of building a separate lookup table. The constructor already creates one wrapper per drop-down entry, and a `params` array lets an entry have two names, one or none. `CurrentUserMachineSoftware` and `PerUserConfiguration` have no standard registry name, so they get none and can never match; they remain reachable through the drop-down only. `PerformanceData` gets its long name alone. The order of the entries does not change, and neither do `Hive` and `DisplayName`.

A match requires the backslash after the name. If the binding updates on each keystroke, which is probably the case, reacting to a bare `HKEY_LOCAL_MACHINE` would grab text the user is still typing, and a key whose name merely begins with `HKU` would be misread. `StripName` therefore compares against the name plus a backslash and returns null when that is not at the front. A pasted hive name with no backslash stays as text, which seems the right reading of an unfinished path.

Typing `HKLM\` by hand does trigger the move at the moment the backslash arrives. The text box becomes empty, the drop-down shows `LocalMachine`, and the user carries on with the relative part. If `HKLM\` is typed in front of an existing `Software\Foo`, the remaining text is `Software\Foo`, and setting a text box's text normally puts the caret at the start, exactly where the user would continue. I see no need to manage the caret separately.

The address bar in Registry Editor puts `Computer\` in front of the hive, so I skip that word before trying the names. It is only dropped when a hive name follows: the shortened string is a local variable, and `Text` is assigned only once a wrapper matches. `Computer\Foo` is therefore left exactly as typed. Other display languages may use a different word there; I keep to the English one, and such paths simply behave as they do now.

I considered stripping the prefix while the binding parses the value. That would correct `KeyPath`, but the text box would probably go on showing the full path, so the two would disagree. Working after the write and assigning `Text` sends the shortened path through the same binding that handled the typed text, so the box and the key stay in step. The full path does sit in `KeyPath` for an instant beforehand, but `RegistryKeyUpdated` is not raised until the move is finished.

Notification needs some care. Assigning `ComboBox.SelectedValue` runs `ComboBox_SelectedValueChanged`, which writes the hive into the key and raises `RegistryKeyUpdated`, and the text handler then raises it too. Left alone, one paste would produce two events. I add `mMovingHive`, which is set while both parts are being changed. The drop-down handler still writes the hive during that time but stays quiet, and the text handler raises the event once, when hive and path are both final.

The same flag also guards the text handler, because assigning `Text` can lead back into it while the first call is still running. The binding class may already suppress a nested completion event, but I would rather not depend on that. The flag is cleared in a `finally` block, so an exception from either assignment cannot leave the editor permanently silent. Outside a move, picking a hive by hand writes it and notifies just as before.

One consequence should be stated plainly: a key that is really called `HKLM` directly under some hive can no longer be entered here as a relative path with a subkey behind it, because the first segment is read as the hive. That is a very unlikely name, and misreading a pasted full path is the far more common hazard. Values that arrive from the key and are merely shown in the text box are not examined, since the handler only acts on `DataSourceUpdate`. A stored path of that odd shape is therefore left untouched until someone edits its text.

A test should attach a key with hive `CurrentUser`, put `HKEY_LOCAL_MACHINE\Software\Foo` into the text box, and check that the hive is `LocalMachine`, that `KeyPath` and the shown text are both `Software\Foo`, and that `RegistryKeyUpdated` fires exactly once. It should repeat this with a lower-case short name and with `Computer\` in front. The negative cases matter just as much: `HKLM` without a backslash, `HKLMFoo\Bar` and `Computer\Foo` must all leave the text and the hive alone. The control probably has to sit on a created form for the binding to be active.

@@ -1,7 +1,8 @@
 /*
  * A combined drop-down and text box that edits a RegistryKeyInfo. The drop-down picks the Hive
  * from eight wrapped values, and the text box is data-bound to KeyPath. Changes made in either
- * part raise RegistryKeyUpdated. Assigning RegistryKey removes the old binding before binding the
+ * part raise RegistryKeyUpdated. A hive name entered in front of the key path, as in a full
+ * registry path, is moved to the drop-down. Assigning RegistryKey removes the old binding before binding the
  * new key.
  */
 using System;
@@ -15,7 +16,12 @@
     internal class RegistryKeyEditor : ComboTextBox
 	{
 
+        // Registry Editor shows this in front of the hive name in its address bar.
+        private const string ComputerPrefix = "Computer\\";
+
         private RegistryKeyInfo mRegistryKey;
+        // True while a hive name is being moved from the text box to the drop-down.
+        private bool mMovingHive;
 
 		public RegistryKeyEditor() : base()
 		{
@@ -28,14 +34,16 @@
 			// The hives are listed in this order in the drop-down. Each is wrapped so the combo
 			// box can bind by property name.
 			List<RegistryKeyBaseWrapper> list = new List<RegistryKeyBaseWrapper>();
-            list.Add(new RegistryKeyBaseWrapper(RegistryKeyBase.ClassesRoot));
-            list.Add(new RegistryKeyBaseWrapper(RegistryKeyBase.CurrentConfig));
-            list.Add(new RegistryKeyBaseWrapper(RegistryKeyBase.CurrentUser));
+            // The names are those recognised in front of a key path. Hives without a standard
+            // registry name have none.
+            list.Add(new RegistryKeyBaseWrapper(RegistryKeyBase.ClassesRoot, "HKEY_CLASSES_ROOT", "HKCR"));
+            list.Add(new RegistryKeyBaseWrapper(RegistryKeyBase.CurrentConfig, "HKEY_CURRENT_CONFIG", "HKCC"));
+            list.Add(new RegistryKeyBaseWrapper(RegistryKeyBase.CurrentUser, "HKEY_CURRENT_USER", "HKCU"));
             list.Add(new RegistryKeyBaseWrapper(RegistryKeyBase.CurrentUserMachineSoftware));
-            list.Add(new RegistryKeyBaseWrapper(RegistryKeyBase.LocalMachine));
-            list.Add(new RegistryKeyBaseWrapper(RegistryKeyBase.PerformanceData));
+            list.Add(new RegistryKeyBaseWrapper(RegistryKeyBase.LocalMachine, "HKEY_LOCAL_MACHINE", "HKLM"));
+            list.Add(new RegistryKeyBaseWrapper(RegistryKeyBase.PerformanceData, "HKEY_PERFORMANCE_DATA"));
             list.Add(new RegistryKeyBaseWrapper(RegistryKeyBase.PerUserConfiguration));
-            list.Add(new RegistryKeyBaseWrapper(RegistryKeyBase.Users));
+            list.Add(new RegistryKeyBaseWrapper(RegistryKeyBase.Users, "HKEY_USERS", "HKU"));
 
 			ComboBox.DataSource = list;
 			// With ValueMember set to "Hive", SelectedValue is a RegistryKeyBase, which the
@@ -117,18 +125,52 @@
 			if (mRegistryKey != null)
 			{
 				// Writes the chosen hive straight into the shared RegistryKeyInfo, then notifies
-				// listeners.
+				// listeners. During a move the text handler notifies them once for both parts.
 				mRegistryKey.Hive = (RegistryKeyBase)ComboBox.SelectedValue;
-				OnRegistryKeyUpdated(EventArgs.Empty);
+				if (!mMovingHive)
+					OnRegistryKeyUpdated(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Moves a hive name in front of the key path to the drop-down, leaving only the
+		/// rest of the path in the text box.
+		/// </summary>
+		private void moveHiveToComboBox()
+		{
+			string fullPath = Text;
+			if (fullPath.StartsWith(ComputerPrefix, StringComparison.OrdinalIgnoreCase))
+				fullPath = fullPath.Substring(ComputerPrefix.Length);
+
+			foreach (RegistryKeyBaseWrapper wrapper in (List<RegistryKeyBaseWrapper>)ComboBox.DataSource)
+			{
+				string keyPath = wrapper.StripName(fullPath);
+				if (keyPath == null)
+					continue;
+
+				mMovingHive = true;
+				try
+				{
+					// The binding writes the shortened text into KeyPath.
+					Text = keyPath;
+					ComboBox.SelectedValue = wrapper.Hive;
+				}
+				finally
+				{
+					mMovingHive = false;
+				}
+				return;
 			}
 		}
 
 		void binding_BindingComplete(object sender, BindingCompleteEventArgs e)
 		{
 			// Fires only after the typed text has been written into KeyPath, not when the text box
-			// is refreshed from the key.
-			if (mRegistryKey != null && e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
-			{
+			// is refreshed from the key or shortened by a move.
+			if (mRegistryKey != null && !mMovingHive
+				&& e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+			{
+				moveHiveToComboBox();
 				OnRegistryKeyUpdated(EventArgs.Empty);
 			}
 		}
@@ -146,10 +188,12 @@
 		private class RegistryKeyBaseWrapper
 		{
 			RegistryKeyBase mHive;
-
-			public RegistryKeyBaseWrapper(RegistryKeyBase hive) : base()
+			string[] mNames;
+
+			public RegistryKeyBaseWrapper(RegistryKeyBase hive, params string[] names) : base()
 			{
 				mHive = hive;
+				mNames = names;
 			}
 
 			public RegistryKeyBase Hive
@@ -160,6 +204,20 @@
 			public string DisplayName
 			{
 				get { return UIUtility.GetEnumDisplayName(mHive); }
+			}
+
+			// Returns the path below this hive, or null when the full path does not begin with
+			// one of the hive's names and a backslash.
+			public string StripName(string fullPath)
+			{
+				foreach (string name in mNames)
+				{
+					string prefix = name + "\\";
+					if (fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+						return fullPath.Substring(prefix.Length);
+				}
+
+				return null;
 			}
 		}
 	}
